The Unity Ads adapter always initializes with the Android game ID, so an iOS build registers with the wrong game and never gets fill. Development builds and the editor also request live ads, because test mode is never enabled. On platforms the SDK does not support, initialization and readiness calls still go straight into the SDK. The adapter should pick the game ID for the running platform and use test mode only in development builds. It should leave unsupported platforms uninitialized and report nothing as ready until the SDK is initialized. The "not ready" log should say when initialization is the reason.

Today `initialize` makes one call, `Advertisement.Initialize(m_androidGameId)`, whatever the player runs on. Readiness is `Advertisement.IsReady` on the placement ID, once for `m_rewardVideo` and once for `m_videoId`. The two show overrides print a fixed "not ready yet" message when that check fails. The only game ID in the class is the Android one, and test mode is never set. As far as this file knows, every platform is Android and every build is a release build.

That is wrong in three ways. Unity Ads issues one game ID per store platform, so an iPhone player that initializes with the Android ID is registered under the wrong game. Its placements are then probably never ready. Development builds and the editor request real ads, which is the traffic the SDK's test mode exists to keep away from the live account. On a platform where `Advertisement.isSupported` is false, the adapter still calls `Initialize` and later `IsReady` on an SDK that cannot serve anything. When a show is refused there, the log reads exactly like a normal "no fill yet" case, so the real cause is hidden.

The adapter is registered for the video package through `addAdCom(AdCom.eAdCom.AdUnityAds)`, and the rest of the ad code reaches it only through the `AdCom` overrides. So everything can stay inside this class. `initialize`, `isLoadedVideo`, `isLoadedReward`, `showVideo` and `showReward` keep their signatures and meanings. Only what happens inside them changes.

For the game ID I add an iOS constant next to `m_androidGameId` and a small static chooser that switches on `Application.platform`. `RuntimePlatform.IPhonePlayer` gets the iOS ID. Every other value, including the editor, gets the Android ID. I could use `#if UNITY_IOS` instead, but then the editor would follow the selected build target. That would change what the editor does today for anyone who has iOS selected. The runtime switch keeps the editor and Android exactly where they are and only corrects the iPhone player. The name `m_androidGameId` stays, because that is what the Android path still means.

Test mode comes from `Debug.isDebugBuild`, passed as the second argument of `Advertisement.Initialize(gameId, testMode)`. That flag is true in the editor and in development builds and false in release builds. So development work gets test ads and shipped builds behave as they do now. I read it inside `initialize` and not into a static field, so it is only touched from the call path the game already uses. A setting a designer could flip might seem nicer. But the class has no configuration surface at all, and tying test mode to the build type gives the safe default without adding one.

Unsupported platforms are handled at the top of `initialize`. When `Advertisement.isSupported` is false, the method prints "unityAds is not supported on " followed by `Application.platform` and returns without initializing. This uses the same `MonoBehaviour.print` style as the rest of the file. It does not throw, because the rest of the game should keep running with ads simply unavailable.

Readiness then has to take that into account. Both `isLoaded` overrides now go through one private `isPlacementReady(placementId)`, which returns `Advertisement.isInitialized && Advertisement.IsReady(placementId)`. Two things follow. An SDK that was skipped, or that nobody initialized, never reports a placement as ready. And the short-circuit means `IsReady` is not called at all before initialization. Because `showVideo` and `showReward` already gate on `isLoadedVideo()` and `isLoadedReward()`, they refuse the show in that state. They never record the callback through the base call and never reach `Advertisement.Show`. I do not touch their success branches. The callback is still recorded by the base call before `Show`, and the result handlers are unchanged.

The refused branch is where the reason matters. I replace the two inline prints with `printNotReady(label)`, passing "video" and "reward video". When the SDK is initialized, it prints "unityAds " + label + " ad is not ready yet". For those two labels that text is exactly the same as the messages printed today. When the SDK is not initialized, it appends " (not initialized)". Anyone reading the log can then tell a missing fill from a missing or skipped initialization. The return value stays false in both cases.

Here are examples under the old and new code. In a release iPhone player, `initialize` today calls `Initialize("YOUR_UNITY_ADS_GAME_ID")`, which is the Android ID. Afterwards it calls `Initialize(m_iosGameId, false)`. In the editor, today's `Initialize(m_androidGameId)` becomes `Initialize(m_androidGameId, true)`. Editor and development sessions therefore see test creatives from then on. A caller will notice that, so it belongs in the task. On a platform where `isSupported` is false, `initialize` today calls into the SDK anyway. Afterwards it only prints the unsupported message. A later `showVideo(cb)` then returns false after printing "unityAds video ad is not ready yet (not initialized)", and `cb` is never recorded.

Some edge cases. If `initialize` has been called but the SDK has not finished starting, `isInitialized` may still be false for a moment. In that case `isPlacementReady` returns false, which matches what `IsReady` would have said anyway, and the log then says "not initialized". That is accurate. If `initialize` is called twice, the SDK is asked twice, as today. I leave that alone because it is not what this change is about. The placement IDs `m_videoId` and `m_rewardVideo` are the same on both platforms, so they need no per-platform split.

Three comments go out of date and need fixing. The file header must say that initialization chooses the game ID per platform, uses test mode in development builds, skips unsupported platforms, and that readiness depends on initialization. The constants get a doc comment explaining which ID each platform uses. The `showVideo` doc comment gets one sentence saying that a refused show logs whether initialization is the reason. The class summary about `adCom` and the handler comments remain true and stay as they are.

A test should pin down the following. `getGameId` returns the iOS constant only for `RuntimePlatform.IPhonePlayer` and the Android constant for Android and the editor. `isLoadedVideo` and `isLoadedReward` are false whenever `Advertisement.isInitialized` is false. `showVideo` and `showReward` return false in that state without recording the callback. The not-ready messages for an initialized SDK still match the old strings character for character. In practice the platform and SDK state are hard to fake in edit mode, so most of this will probably be checked by hand in a development build on each platform. The test-mode flag can be confirmed there too.

@@ -1,6 +1,8 @@
 /*
  * Adapts the Unity Ads `Advertisement` API to `AdCom` for video and rewarded-video placements.
- * Readiness is asked from the SDK by placement ID, and there is no explicit load step. Each show
+ * Initialization picks the game ID of the running platform and turns on test mode in development
+ * builds; platforms the SDK does not support are left uninitialized. Readiness is asked from the
+ * SDK by placement ID once it is initialized, and there is no explicit load step. Each show
  * passes a result callback that turns the SDK's outcome into an `AdCom` result, then detaches the
  * caller.
  */
@@ -13,7 +15,12 @@
 /// </summary>
 public class AdUnityAds : AdCom
 {
+    /// <summary>
+    /// Unity Ads issues one game ID per store platform. The iOS ID is used on iPhone players; every
+    /// other platform, the editor included, keeps using the Android ID.
+    /// </summary>
     const string m_androidGameId = "YOUR_UNITY_ADS_GAME_ID";
+    const string m_iosGameId = "YOUR_UNITY_ADS_IOS_GAME_ID";
 
     /// <summary>
     /// Placement IDs passed to `IsReady` and `Show`. Video and Reward use different placements.
@@ -23,22 +30,53 @@
 
     public override void initialize()
     {
-        Advertisement.Initialize(m_androidGameId);
+        if (!Advertisement.isSupported)
+        {
+            MonoBehaviour.print("unityAds is not supported on " + Application.platform);
+            return;
+        }
+
+        bool testMode = Debug.isDebugBuild;
+        Advertisement.Initialize(getGameId(), testMode);
+    }
+
+    /// <summary>
+    /// Chooses the game ID for the platform the app is running on.
+    /// </summary>
+    private static string getGameId()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return m_iosGameId;
+
+            default:
+                return m_androidGameId;
+        }
     }
 
     protected override bool isLoadedReward()
     {
-        return Advertisement.IsReady(m_rewardVideo);
+        return isPlacementReady(m_rewardVideo);
     }
 
     protected override bool isLoadedVideo()
     {
-        return Advertisement.IsReady(m_videoId);
+        return isPlacementReady(m_videoId);
+    }
+
+    /// <summary>
+    /// An uninitialized SDK, including one skipped on an unsupported platform, never reports a
+    /// placement as ready, so the show paths below refuse instead of calling into it.
+    /// </summary>
+    private static bool isPlacementReady(string placementId)
+    {
+        return Advertisement.isInitialized && Advertisement.IsReady(placementId);
     }
 
     /// <summary>
     /// The base call records the callback before `Advertisement.Show`, because the result handler
-    /// reads it.
+    /// reads it. A refused show logs whether the SDK is still uninitialized.
     /// </summary>
     protected override bool showVideo(Action<AdCom.eCallBackResult, AdCom.eAdCom> callback)
     {
@@ -51,7 +89,7 @@
         }
         else
         {
-            MonoBehaviour.print("unityAds video ad is not ready yet");
+            printNotReady("video");
             return false;
         }
     }
@@ -67,8 +105,24 @@
         }
         else
         {
-            MonoBehaviour.print("unityAds reward video ad is not ready yet");
+            printNotReady("reward video");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the usual "not ready yet" message and adds the reason when the SDK has not been
+    /// initialized, which is how an unsupported platform or a missing `initialize` call shows up.
+    /// </summary>
+    private static void printNotReady(string label)
+    {
+        if (Advertisement.isInitialized)
+        {
+            MonoBehaviour.print("unityAds " + label + " ad is not ready yet");
+        }
+        else
+        {
+            MonoBehaviour.print("unityAds " + label + " ad is not ready yet (not initialized)");
         }
     }
 
